A rune column in Loc_08 does not stay won. After the winning rune lands there is a 0.6 s wait before the zoom closes. Clicks during that wait still turn the column away, and a full lap wins it again and reports it twice. Closing the zoom early leaves the finish to the timer.

A won column should hold its rune, ignore clicks and items during the wait, and report once per win shown, immediately if Zoom_Close is used early. Reopened later, it should start on the winning rune, and one click should replay the win and close.

The column has one entry point, UsePaper, and its first decision is whether the cursor holds the right item. Nothing before that asks whether the column is already won. The win itself is recorded, because the winning branch checks _gamepointOnWin, but neither UsePaper nor Start reads that gamepoint back. The column therefore knows it has been won and behaves as if it had not.

The first consequence sits in the 0.6 s between showing the win and closing the zoom. Take four images and _WinNum 3, which wins at index 2. The win image fades in and the timer starts. A click 0.2 s later enters the turning branch, plays the click sound, fades out the image at index 2, moves _curRune to 3 and fades that image in. The zoom then closes on a column whose win image is up while the rune underneath is wrong.

Quick clicking makes it worse. From index 2, four clicks go 3, 0, 1, 2, and with the paper on, landing on 2 is a win again. That starts a second timer, so _finishedRune fires twice and _curLoc is asked to check all runes twice. Whether the listeners tolerate a repeat depends on the scene, and I would rather the column did not rely on it.

The second consequence is in Zoom_Close. It only closes the zoom and knows nothing about a win that is waiting. If the timer survives the close, it calls ButtonCloseZoom a second time, possibly when the player has moved on to something else. If the timer goes away with the zoom, _finishedRune never fires although _gamepointOnWin is set. Which of the two happens depends on how AddTimer is tied to the object, so I want a result that is right in both cases.

The third is reopening. _curRune starts at 0 for each instance, so a column won at index 2 comes back with index 0 as its current rune, and two clicks are needed to bring it round again. Start already restores the hand cursor from the paper gamepoint, so it is the natural place to restore the rune from the win gamepoint as well.

I keep two small flags because there are two separate questions. _winShown says that this instance has shown its win, and from then on UsePaper returns at once. _winPending says that the finish has not run yet. A single flag would have to be cleared when the finish runs, and that would unlock the column again if the zoom object is kept alive and shown later.

The closing steps move into FinishWin, which returns if nothing is pending, clears the flag, and then closes the zoom, invokes _finishedRune and calls TestGlobalWin in the order used today. The timer calls it, and so does Zoom_Close when a win is waiting. Whichever comes first does the work and the other finds nothing to do. Clearing the flag before the calls matters, since a listener on _finishedRune might itself call Zoom_Close; it then gets the plain close and not a second finish.

It is tempting to lock the column on _gamepointOnWin alone, but that creates a trap. The gamepoint is set at the start of the wait and _finishedRune fires at the end, so a player who leaves in between by some route other than Zoom_Close could return to a column that is marked as won, never reported, and deaf to clicks. Today such a player can at least turn it round to the winning rune again. So for a column won in an earlier instance I let the first click call TestWin without turning. It shows the win, waits 0.6 s and finishes as usual, and further clicks in that wait are ignored.

The turning code now has two users, the click and the restore, so the pair of fades and the index update go into ShowRune. The wrap becomes a remainder: with four images, index 1 goes to 2 and index 3 goes to 0, exactly what the present comparison with Count - 1 gives. The fades keep their 0.3 s and their order, with the old image going out before the index moves. In Start I skip the restore when _WinNum is 1, because the column is already on index 0 and fading the same image out and in would only flicker.

For the example column, a click 0.2 s after the win now leaves _curRune at 2 and plays no click sound, and the finish runs once. Calling Zoom_Close at 0.2 s closes the zoom and fires _finishedRune right then, and a timer that still arrives at 0.6 s does nothing. After reopening, _curRune is 2 from Start, and one click replays the win where two turns are needed now. Using the item on a won column no longer reaches the paper branch either, which is right, because the paper must already be on for the win to have happened.

Loc_08_z2_Columns_1 to Loc_08_z2_Columns_5 all derive from RuneBase, so the public methods and serialized fields keep their names and signatures, and no scene wiring has to change. I leave the win image alone in Start: like the paper image, it is probably brought back by the scene's own handling of gamepoints. One thing still has to be checked in the editor, namely that ObjectFader accepts a fade request as early as Start.

Tests should pin down the counts: one _finishedRune call after a win with extra clicks, one after a win followed by Zoom_Close with the timer still running, and none when Zoom_Close is used on an unwon column. They should also cover a reopened column with _WinNum 3 and with _WinNum 1, and the wrap from the last image to the first. The comments that describe where _curRune starts and what a click does need rewording, since both stop being true as they stand.

@@ -3,6 +3,8 @@
  * item marks the column as ready. Once the paper flag is set, landing on rune _WinNum shows the
  * win images and sets _gamepointOnWin. After 0.6 s it then closes the zoom, fires _finishedRune
  * and asks _curLoc to check all runes.
+ * A won column keeps its rune and ignores clicks. Zoom_Close during the 0.6 s finishes the win at
+ * once. A column won earlier opens on the winning rune, and one click there replays the win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +29,30 @@
     public ActionZoneBase zone;
 
     /// <summary>
-    /// Index into _runesImg of the rune currently shown. It starts at 0 for each instance.
+    /// Index into _runesImg of the rune currently shown. It starts at 0 for each instance, and
+    /// Start moves it to the winning rune when the column was won earlier.
     /// </summary>
     int _curRune = 0;
+
+    /// <summary>
+    /// True once this instance has shown its win. The column ignores clicks from then on.
+    /// </summary>
+    bool _winShown = false;
+
+    /// <summary>
+    /// True while a shown win still has to close the zoom and report the column.
+    /// </summary>
+    bool _winPending = false;
 
     private void Start()
     {
         base.Start();
+        // Puts a column that was won earlier back on its winning rune.
+        if (Gamepoint.Checked(_gamepointOnWin) && _curRune != _WinNum-1)
+        {
+            ShowRune(_WinNum-1);
+        }
+
         // Restores the hand cursor when the paper was applied earlier.
         if (Gamepoint.Checked(_gamepointPaperName))
         {
@@ -42,11 +61,24 @@
     }
 
     /// <summary>
-    /// Every click on the column arrives here, and the item check decides between applying the
-    /// paper and cycling the rune.
+    /// Every click on the column arrives here. A won column does not turn. Otherwise the item
+    /// check decides between applying the paper and cycling the rune.
     /// </summary>
     public void UsePaper(string itemName)
     {
+        if (_winShown)
+        {
+            return;
+        }
+
+        // Won in an earlier instance: Start has set the winning rune, so the win is only replayed.
+        // This also reports a column that was left before its win was finished.
+        if (Gamepoint.Checked(_gamepointOnWin))
+        {
+            TestWin();
+            return;
+        }
+
         if (CursorItem(itemName))
         {
             Gamepoint.Check(_gamepointPaperName);
@@ -62,18 +94,8 @@
         else
         {
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_8_click_column_symbol", 0.8f, false);
-            _runesImg[_curRune].FadeOutByTime(0.3f);
             // The index wraps around: with 4 images, index 3 advances to 0.
-            if(_curRune < _runesImg.Count - 1)
-            {
-                _curRune++;
-            }
-            else
-            {
-                _curRune = 0;
-            }
-
-            _runesImg[_curRune].FadeInByTime(0.3f);
+            ShowRune((_curRune + 1) % _runesImg.Count);
             if(!Gamepoint.Checked(_gamepointPaperName))
             {
                 UIController.Instance.UIBBTController.ShowBBT(_bbtWithOutPaper);
@@ -90,6 +112,8 @@
         // _WinNum is 1-based, so _WinNum 3 wins at index 2.
         if(_curRune == _WinNum-1)
         {
+            _winShown = true;
+            _winPending = true;
             _WinImage.FadeInByTime(0.5f);
             Gamepoint.Check(_gamepointOnWin);
             _WinImageLocation.FadeInByTime(0.5f);
@@ -97,16 +121,43 @@
             _column_icon.FadeOutByTime(0.5f);
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_8_rune_change", 0.8f, false);
             AddTimer(0.6f, () => {
-                UIController.Instance.UiZoomController.ButtonCloseZoom();
-                _finishedRune.Invoke();
-                TestGlobalWin();
+                FinishWin();
 
            });
         }
     }
 
+    private void ShowRune(int index)
+    {
+        _runesImg[_curRune].FadeOutByTime(0.3f);
+        _curRune = index;
+        _runesImg[_curRune].FadeInByTime(0.3f);
+    }
+
+    /// <summary>
+    /// Closes the zoom and reports the column once, from the timer or from an early Zoom_Close.
+    /// </summary>
+    private void FinishWin()
+    {
+        if (!_winPending)
+        {
+            return;
+        }
+
+        _winPending = false;
+        UIController.Instance.UiZoomController.ButtonCloseZoom();
+        _finishedRune.Invoke();
+        TestGlobalWin();
+    }
+
     public void Zoom_Close()
     {
+        if (_winPending)
+        {
+            FinishWin();
+            return;
+        }
+
         UIController.Instance.UiZoomController.ButtonCloseZoom();
     }
 
